After a password reset has been confirmed, the forgot password popup lets the player press send again straight away for the same email. Each press asks for another regeneration, and nothing on screen suggests waiting for the first mail.

Once a request succeeds, the same address should have to wait a minute by default, adjustable in the inspector. The remaining seconds should appear under the success message, and a press during the wait should only show them again. Correcting the address should clear that countdown and allow sending at once. Failed requests must stay retryable immediately.

Today SendRequest has a single condition before it talks to the server: the trimmed email must not be empty. Once that passes, it starts the loader, subscribes its handlers and calls RegenPassword. The success path ends in SetFeedback(message.message, false), which puts the server's message on the label and does nothing else. The popup keeps no memory that a reset was just confirmed, so the next press is treated exactly like the first.

That matters because mail is slow and players are impatient. Someone who types ana@mail.test, sees the success text and finds an empty inbox will naturally press the button again. Judging by the method's name, every call probably generates a new password, so a second press may make the first mail useless by the time it arrives. The player then tries a password that no longer works and presses once more. The popup is the place that knows a request has just succeeded, so it is the right place to slow this down and say why.

The smallest answer would be to disable sendRequestButton for a while. I don't like it here for two reasons. A greyed button explains nothing, and something has to enable it again: a coroutine stops when the popup's object is deactivated, so closing the popup halfway through the wait could leave the button dead on reopening. I prefer to store the time at which sending is allowed again and compare against it on each press. The rule then holds whether or not any animation is running, and the coroutine only keeps the displayed number fresh.

The wait has to belong to an address, not to the popup. A common reason for a second press is a typo noticed too late, and a player who changes ana@mial.test to ana@mail.test should not sit through a minute for a mail that was never going to reach them. So I keep the address of the last confirmed request and apply the wait only when the trimmed input matches it, ignoring case. I remember just the last one: confirming a second address frees the first. A table of addresses would be more complete, but it is more machinery than an impatient second press calls for.

The address also has to be captured when the request goes out. If the success handler read mailInput itself, it would trust that the field had not changed while the request was pending. The loader probably blocks input, but recording requestedEmail next to StaticBeginLoading costs one assignment and removes the assumption. The trimmed value becomes a local, so the emptiness check, the wait check and RegenPassword all work on the same string.

Only a confirmed request should start the wait. The success handler already has an early return ahead of its final SetFeedback call, and responses that leave there never reach the new code. The failure handlers don't touch the stored time either, so a player who hits an error can retry at once. One consequence is worth noting: if a request for a second address fails, the wait for the first one still stands, which is correct because that mail really was sent.

For the display I want no new localisation term, since I can't assume one exists. The server message followed by a newline and a short figure such as "60 s" reads in any language. If the server message is empty, the figure is shown alone; otherwise SetFeedback would hide the label and a press during the wait would look as if it did nothing. When the wait ends, the plain message goes back through SetFeedback, so an empty one hides the label as it does now.

The label is shared, and that is where a countdown could go wrong. SetFeedback is public, and the login popup holds a reference to this one, so it may well report through it. If the countdown kept writing after someone else set an error, it would replace the text while leaving the error colour. Making SetFeedback stop any running countdown first covers every caller, inside or outside, without changing its signature. The coroutine clears its own handle before its final SetFeedback call, so it never tries to stop itself.

Editing the address needs care too. A countdown left on screen beside a different email would claim a wait that does not apply. I listen to the input's onChange and, only while a countdown is held and the address no longer matches, clear the feedback. Typing the original address back does not bring the text back by itself, but pressing send does, because the stored time is still there.

Take ana@mail.test confirmed with the message "Mail sent". Under the present lines the label reads "Mail sent", and a press twenty seconds later calls RegenPassword again. Under the new lines the label starts at "Mail sent" with "60 s" beneath it, the same press finds forty seconds left, shows "40 s" and makes no call. If the field holds " Ana@mail.test " instead, trimming and the case-insensitive comparison give the same outcome. With bob@mail.test the present and new lines both send immediately.

A few limits are acceptable. I use realtimeSinceStartup so a paused time scale does not freeze the wait; whether it advances while the app is in the background depends on the platform, and at worst the wait runs longer than a minute. If the popup is deactivated mid-countdown, the label keeps its last figure until the next press or edit, though the rule itself stays correct. Starting a coroutine on an inactive object is an error in Unity, so a success arriving then only sets the text. A delay of zero in the inspector shows the plain message and never blocks.

A test should confirm one address and check that a second press makes no RegenPassword call, that it does once the delay has passed, and that another address goes out at once. It should also check that a failure starts no wait, and that an error set through SetFeedback during a countdown is still there a second later. That last case is the easiest to break by accident.

@@ -4,7 +4,10 @@
  * Whichever handler fires ends the loader, unsubscribes all three, then reports through
  * SetFeedback, which colours the label as an error or a success. A failure carrying extra info can
  * also open an in-app browser page.
+ * After a confirmed request the same email has to wait before it can be sent again. The label
+ * counts the seconds down; another email can be sent at once.
  */
+using System.Collections;
 using static AM; // AM is the API root class
 using APIJSON.GLOBAL;
 using I2.Loc;
@@ -20,28 +23,47 @@
     [SerializeField] private UIButton sendRequestButton;
     [SerializeField] private UIInput mailInput;
     [SerializeField] private UILabel feedbackLabel;
+    [Tooltip("Seconds before a confirmed email can be sent again.")]
+    [SerializeField] private int resendDelaySeconds = 60;
+
+    private string requestedEmail; // address of the latest request sent
+    private string confirmedEmail; // address of the latest request that succeeded
+    private string confirmedMessage;
+    private float resendAllowedTime;
+    private Coroutine resendCountdown;
     
     private void Start()
     {
         EventDelegate.Add(sendRequestButton.onClick, SendRequest);
+        EventDelegate.Add(mailInput.onChange, OnMailChanged);
     }
 
     private void SendRequest()
     {
+        string email = mailInput.value.Trim();
+
         // An empty or whitespace-only email shows the missing-email term and sends no request.
-        if(AMTools.IsNullEmpty(mailInput.value.Trim()))
+        if(AMTools.IsNullEmpty(email))
         {
             SetFeedback("LaunchScreen/LoginPopup/MissingEmail", true, true);
             return;
         }
         
+        // The mail for this address is already on its way, so only show how long is left.
+        if (IsWaitingToResend(email))
+        {
+            ShowResendCountdown();
+            return;
+        }
+
+        requestedEmail = email;
         StartLoader.StaticBeginLoading("");
 
         API_AM_USER.OnPasswordRegen += OnPasswordRegenSuccess;
         API_AM_USER.OnPasswordRegenFailed += OnPasswordRegenFailed;
         API_AM_USER.OnPasswordRegenFailedWithInfos += OnPasswordRegenFailedWithInfo;
 
-        API_AM_USER.RegenPassword(mailInput.value.Trim());
+        API_AM_USER.RegenPassword(email);
     }
 
     private void OnPasswordRegenSuccess(BaseMessage message)
@@ -56,7 +78,11 @@
             return;
         }
 
-        SetFeedback(message.message, false);
+        // Only a confirmed request starts the wait; a failed one can be retried at once.
+        confirmedEmail = requestedEmail;
+        confirmedMessage = message.message;
+        resendAllowedTime = Time.realtimeSinceStartup + resendDelaySeconds;
+        ShowResendCountdown();
     }
 
     private void OnPasswordRegenFailed(API_Response response)
@@ -104,8 +130,78 @@
         API_AM_USER.OnPasswordRegenFailedWithInfos -= OnPasswordRegenFailedWithInfo;
     }
 
+    private void OnMailChanged()
+    {
+        // The countdown belongs to the confirmed email, so it goes away once another one is typed.
+        if (resendCountdown != null && !IsWaitingToResend(mailInput.value.Trim()))
+        {
+            SetFeedback(null, false);
+        }
+    }
+
+    private bool IsWaitingToResend(string email)
+    {
+        return GetResendSecondsLeft() > 0
+            && string.Equals(email, confirmedEmail, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private int GetResendSecondsLeft()
+    {
+        int secondsLeft = Mathf.CeilToInt(resendAllowedTime - Time.realtimeSinceStartup);
+        return Mathf.Min(secondsLeft, resendDelaySeconds);
+    }
+
+    private string GetResendFeedback()
+    {
+        int secondsLeft = GetResendSecondsLeft();
+        if (secondsLeft <= 0)
+        {
+            return confirmedMessage;
+        }
+
+        string countdown = secondsLeft + " s";
+        return AMTools.IsNullEmpty(confirmedMessage)
+            ? countdown
+            : confirmedMessage + "\n" + countdown;
+    }
+
+    private void ShowResendCountdown()
+    {
+        SetFeedback(GetResendFeedback(), false);
+
+        // A coroutine cannot start on an inactive popup; the wait itself does not depend on it.
+        if (isActiveAndEnabled && GetResendSecondsLeft() > 0)
+        {
+            resendCountdown = StartCoroutine(RunResendCountdown());
+        }
+    }
+
+    private IEnumerator RunResendCountdown()
+    {
+        while (GetResendSecondsLeft() > 0)
+        {
+            feedbackLabel.text = GetResendFeedback();
+            yield return new WaitForSecondsRealtime(0.2f);
+        }
+
+        resendCountdown = null;
+        SetFeedback(confirmedMessage, false);
+    }
+
+    private void StopResendCountdown()
+    {
+        if (resendCountdown != null)
+        {
+            StopCoroutine(resendCountdown);
+            resendCountdown = null;
+        }
+    }
+
     public void SetFeedback(string feedback, bool isError, bool isTranslationKey = false)
     {
+        // Any new feedback replaces a running countdown, which would otherwise overwrite it.
+        StopResendCountdown();
+
         // An empty feedback hides the label instead of showing blank text.
         if (AMTools.IsNullEmpty(feedback))
         {
